When department percentages are wrong, the warnings do not say which row or figure is at fault, and several bad rows bring up the same box repeatedly. Show one range warning listing each offending row with its value, and state the current total when a save is refused.

Both checks already know the figures the user needs and then drop them. On save, the grid's Percentage total is compared with 100 and any difference produces only the SumMustBeHundred text. On leaving a cell, every row's column 1 value is tested, and each one at or below 0 or above 100 raises its own PerBetOneAndHundred box. Those boxes are identical, so a user with two bad rows dismisses the same message twice and still has to hunt for the rows.

For the range check I gather the failing rows while the loop runs and show a single box afterwards. Merely adding the row to each existing box would identify it but still stack up boxes. Each line gives the row number and the value. I count rows from 1, since that is how a person reads them and probably how the grid numbers them; that is worth confirming on screen. For the save check I put the total on a second line, labelled with the Percentage resource text, so no new translated wording is needed.

Take rows holding 60, 0 and 120. Today leaving a cell shows two identical boxes; with the new lines it shows one, with "#2: 0" and "#3: 120" beneath the existing sentence. For a save with 60 and 30, today the user sees only the sentence about the sum; afterwards a line with the label and 90 follows it, and the save still returns before going further.

The conditions themselves do not move: 100 is accepted in a row, 0 is not, and the total must still equal 100. The range check still only warns and leaves the values in the grid. A test should pin down that no box appears when every row is in range, that several bad rows give exactly one box in row order, and that a refused save states the total that was compared. The comments beside both checks need to describe the new messages too.

@@ -83,10 +83,12 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // The Percentage column total must be exactly 100. For example, 60 and 40 pass, while
-            // 60 and 30 stop here before anything is sent.
+            // 60 and 30 stop here before anything is sent, and the message states the total of 90.
             if (fgDeptwiseBudget.GetTotal("Percentage") != 100)
             {
-                FMessageBox.Show(GlobalPref.GetResourceValueResx("SumMustBeHundred"), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                string strMessage = GlobalPref.GetResourceValueResx("SumMustBeHundred") + Environment.NewLine
+                    + GlobalPref.GetResourceValueResx("Percentage") + ": " + fgDeptwiseBudget.GetTotal("Percentage");
+                FMessageBox.Show(strMessage, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             if (fgDeptwiseBudget.DataSource is object[])
@@ -158,17 +160,21 @@
 
         private void fgDeptwiseBudget_CellLeave(object Sndr, FGrid.CellLeaveEventArgs e)
         {
-            // Rechecks every row's percentage in column 1 each time a cell is left, showing one
-            // message per value outside 1 to 100, such as 0 or 120. It only warns; the value stays
-            // in the grid.
+            // Rechecks every row's percentage in column 1 each time a cell is left. All values
+            // outside 1 to 100, such as 0 or 120, are listed in one message with their row numbers,
+            // counted from 1. It only warns; the values stay in the grid.
+            string strInvalidRows = string.Empty;
             for (int iRow = 0; iRow < fgDeptwiseBudget.GridRows; iRow++)
             {
                 double dPercentage = Convert.ToDouble(fgDeptwiseBudget.GetText(iRow, 1));
                 if (dPercentage <= 0 || dPercentage > 100)
                 {
-                    FMessageBox.Show(GlobalPref.GetResourceValueResx("PerBetOneAndHundred"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-
+                    strInvalidRows += Environment.NewLine + "#" + (iRow + 1) + ": " + dPercentage;
                 }
+            }
+            if (strInvalidRows.Length > 0)
+            {
+                FMessageBox.Show(GlobalPref.GetResourceValueResx("PerBetOneAndHundred") + strInvalidRows, Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
         #endregion
